The battle camera shake starts losing strength the moment it begins, so a heavy impact cannot stay at full force before dying away. Let whoever configures a shake choose how long it keeps its full swing before fading. Shakes that don't ask for this must look as they do now.

The size of each swing comes from a quarter cosine over mElapse / TimeLength, multiplied by ShakeRange. That curve is at its peak only when mElapse is 0, so every later swing is already weaker. With the defaults, TimeLength 1.5 and ShakeRange 2, a swing that starts at 0.5 s gets cos(π/6)·2, about 1.73, and one that starts at 0.75 s gets about 1.41. Raising ShakeRange makes the opening more violent, and raising TimeLength stretches the whole fade; neither gives a steady stretch followed by a decay.

I want a public HoldTime in seconds, next to the other tuning fields, with a default of 0. The cosine stays, but its input becomes the share of the time after the hold that has passed, and that share is 0 until the hold ends. With HoldTime at 0.5, the swing at 0.5 s keeps the full 2, and the one at 0.75 s is a quarter of the way through the fade, so it gets cos(π/8)·2, about 1.85. The fade still reaches 0 at TimeLength, so the shake does not get longer. I prefer seconds to a fraction because TimeLength and Frequency are already in seconds.

At the default, the share reduces to mElapse / TimeLength, which is today's formula. The code that adds this component sets TimeLength, ShakeRange, Frequency and Damping but knows nothing of a hold, so its shakes keep their present amplitudes. A negative hold would start the shake partly faded, so I treat it as 0. A hold as long as TimeLength or longer never enters the fade, and therefore never divides by zero or a negative number; the shake then runs at full strength until the tilt is restored, which may look abrupt but is what was asked for.

The amplitude is picked when a swing starts, so a swing begun just before the hold ends keeps its full size to its finish. The class comment says that swings shrink each time, which is no longer true during a hold, so it needs rewording. A test should pin the amplitudes at 0.5 s and 0.75 s with holds of 0 and 0.5, plus a negative hold and one equal to TimeLength.

@@ -1,6 +1,7 @@
 /*
  * Shakes the battle camera by swinging RtsCamera.Tilt around its starting value, with swings that
- * shrink in size and last longer each time. After TimeLength seconds it restores the tilt and
+ * last longer each time and, once HoldTime seconds have passed, shrink in size. After TimeLength
+ * seconds it restores the tilt and
  * removes itself. Start records the original tilt. Each Update calls Quake, which starts a new
  * swing once the current one has run Frequency seconds, multiplies Frequency by Damping, and eases
  * the tilt toward the swing's target with SpringFly.
@@ -16,6 +17,9 @@
     public float TimeLength = 1.5f; //持续时间
 
     public float ShakeRange = 2f;   //晃动幅度
+
+    // Seconds at full ShakeRange before the swings start to fade; 0 fades from the start.
+    public float HoldTime = 0f;     //保持最大振幅的时间
 
     public float Frequency = 0.05f;//每次晃动时间间隔 每次执行后相应增大
     public float Damping = 1.15f;   //晃动频率衰减系数
@@ -60,9 +64,15 @@
             Frequency *= Damping;
             mLastShakeTime = Time.time;
 
-            // The amplitude falls along a quarter cosine, from ShakeRange at the start to 0 at
-            // TimeLength; halfway it is cos(π/4)·2 ≈ 1.41.
-            float ys_temp = Mathf.Cos(mElapse / TimeLength * Mathf.PI / 2) * ShakeRange;        //单次晃动振幅
+            // The amplitude stays at ShakeRange until HoldTime, then falls along a quarter cosine
+            // to 0 at TimeLength; halfway through the fade it is cos(π/4)·2 ≈ 1.41.
+            float hold = Mathf.Max(HoldTime, 0f);
+            float fade = 0f;
+            if (mElapse > hold) {
+                // mElapse is below TimeLength here, so the divisor is always positive.
+                fade = (mElapse - hold) / (TimeLength - hold);
+            }
+            float ys_temp = Mathf.Cos(fade * Mathf.PI / 2) * ShakeRange;        //单次晃动振幅
             // Flipping the sign when the tilt is above the origin makes each swing cross to the
             // other side.
             if (RCamera.Tilt > mOrigin)//根据当前倾角与原倾角朝向 来定义晃动后摄像机朝向
